A file header can lose its identity without anyone noticing. Overwriting an existing UID with an empty Guid is accepted, and a header read from serialized data with a blank or missing UID is treated as sound. Both should fail at once, with a message that helps trace the header. Giving a blank header its first UID, and reading headers that have no entity, must keep working.

The UID setter has a single test: if the new value differs from the stored one, it stores it and calls OnPropertyChanged. An empty Guid differs from any real identity, so it is stored like any other value and announced as an ordinary change. OnDeserializedMethod checks nothing at all and only sets ChangeTrackingEnabled to true. In both cases the header carries on without an identity, and the trouble probably shows up much later, in a lookup or a save far from the cause.

The two paths need separate checks, because the setter cannot cover deserialization. The data contract serializer creates the object with _uID at its default, the empty Guid. If the data holds a blank UID, the setter compares empty with empty and does nothing; if the UID is missing, the setter is never called. Only the callback that runs after the members are filled can detect either case. Marking the member as required is the obvious alternative, but it would catch only the missing element, not the blank one, and it would alter the data contract itself. I prefer to leave the contract alone and test the outcome.

In the setter I place the check inside the existing inequality test. An empty value that gets that far can only be replacing a real UID, so the message can quote the identity that was about to be lost. Take a header whose UID is 11111111-1111-1111-1111-111111111111 and assign Guid.Empty: today the UID becomes all zeros and a notification goes out. With the check, an ArgumentException names the 1111 value, and since it is thrown before the assignment, the UID stays as it was and no event fires. Assigning Guid.Empty to a header that is still blank remains a no-op, and moving from blank to a real Guid works as before, which matters because new headers are created with UID set in an object initializer.

For deserialization I throw SerializationException, the type that code reading such data would expect. There is no UID to quote, so the message gives EntityUID and FileFolderUID instead. I leave Description out, since it is free text that may not belong in an error that travels. Data with no UID and an entity of 22222222-2222-2222-2222-222222222222 yields a header with tracking switched on today; afterwards it yields an exception containing that entity value. An empty EntityUID must not be rejected, because the image edit form treats it as meaning an unfiled header.

Tests should pin down the refused overwrite with the old UID intact and no event raised, the silent blank-to-blank assignment, the first real assignment, and deserialization with the UID missing, blank and valid, including a valid one without an entity. They should look for the Guid inside the message instead of comparing the whole text, as ArgumentException appends the parameter name. It still has to be checked that no sender relies on the receiving side to fill in a blank UID; the service stub assigns a new Guid when it creates a header, so that is probably not the case.

@@ -24,6 +24,12 @@
     {
         #region Primitive Properties
 
+        /// <summary>
+        /// Identity of the file header. Once set it can be replaced, but not blanked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An existing UID is overwritten with an empty Guid.
+        /// </exception>
         [DataMember]
         public Guid UID
         {
@@ -34,6 +40,13 @@
                 // change.
                 if (!Equals(_uID, value))
                 {
+                    // An empty value that differs from the current one would erase a real identity.
+                    if (value == Guid.Empty)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The UID of file header {0} cannot be replaced with an empty UID.", _uID),
+                            "value");
+                    }
                     _uID = value;
                     OnPropertyChanged("UID");
                 }
@@ -258,9 +271,24 @@
             remove { _propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Checks that the header was read with an identity, then enables change tracking.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The serialized data holds no UID, or an empty one.
+        /// </exception>
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
         {
+            // A missing or blank UID leaves the default in place without passing the check in the
+            // setter, so it has to be caught here. An empty EntityUID is valid.
+            if (UID == Guid.Empty)
+            {
+                throw new SerializationException(string.Format(
+                    "A file header was read without a UID (EntityUID {0}, FileFolderUID {1}).",
+                    EntityUID, FileFolderUID));
+            }
+
             // Runs once the serializer has filled the members, so any edits from here on are
             // tracked.
             ChangeTracker.ChangeTrackingEnabled = true;
